The world tests can only move the player along x, so nothing checks that the dynamo and the screen react only when the player is really beside them vertically as well. Visits should be able to choose a height, and the door-and-switch test should cover E pressed from above.

Visit sets the player's position to new Vector3(x, 0) and then runs two frames, so every visit puts the player at y=0. The door-and-switch fact proves that E does nothing away from the switches only horizontally: at x=25 the player is beside neither the dynamo at 10 nor the screen at 20. A dynamo or screen that ignored height would pass this fact unchanged, because no call can place the player above a trigger.

I give Visit an optional y that defaults to 0 and pass it into the Vector3. Every existing call keeps its meaning, and a call such as Visit(player, 10) still lands at (10, 0). I prefer this to setting transform.position by hand in the test. The terminal test already does that for the ghost, but Visit's two settling frames are what make the later assertions meaningful, and repeating them inline would scatter the frame counts this file treats as part of each check. The doc comment on Visit currently says y is reset to 0, so it must now say that only z is reset and y defaults to 0.

In the fact, after the x=25 press, I add a visit to (10, 50), press E and assert that Entry's "open" bool is still false. Then the normal visit to (10, 0) follows and opens both entries as before. After the gantan check, the player visits (20, 50), presses E, and electric's "open" must stay false even though the dynamo has already been used. Then the existing Visit(player, 20) and press open it. The dynamo has no player field, so it probably reacts through trigger overlap. Fifty units above an object whose trigger is not reached from 15 units to the side should not overlap either.

The timing stays the same for the later steps. The gantan assertion runs before the new screen step, and the extra Hold and Visit frames come before the screen's successful press, which has no frame-count dependency. For example, E at (10, 50) now leaves Entry's "open" false, while E at (10, 0) sets it true exactly as it does today.

@@ -21,12 +21,12 @@
     static T Trigger<T>(string tag, float x, float y = 0) where T : MonoBehaviour, new() => Scene.Make(tag, x, y).Add<BoxCollider2D>().gameObject.Add<T>();
 
     /// <summary>
-    /// Only x is chosen, and y and z are reset to 0. The two frames pass before the caller's next
-    /// assertion.
+    /// Only x and y are chosen, and z is reset to 0. y defaults to 0, so a call with x alone keeps
+    /// the player at height 0. The two frames pass before the caller's next assertion.
     /// </summary>
-    static void Visit(GameObject player, float x)
-    {
-        player.transform.position = new Vector3(x, 0);
+    static void Visit(GameObject player, float x, float y = 0)
+    {
+        player.transform.position = new Vector3(x, y);
         Engine.Frame(2);
     }
 
@@ -79,6 +79,10 @@
         Visit(player, 25);
         Scene.Hold(KeyCode.E, 1);
         Assert.False(entry.Anim().GetBool("open") || electric.Anim().GetBool("open"));
+        // Standing at the dynamo's x but 50 units above it is not beside it either.
+        Visit(player, 10, 50);
+        Scene.Hold(KeyCode.E, 1);
+        Assert.False(entry.Anim().GetBool("open"));
         Visit(player, 10);
         Scene.Hold(KeyCode.E, 1);
         // Using the dynamo opens both Entry and Entry1 and shows gantan, which is hidden again
@@ -86,6 +90,11 @@
         Assert.True(entry.Anim().GetBool("open") && entry1.Anim().GetBool("open") && dynamo.gantan.activeSelf);
         Engine.Frame(60);
         Assert.False(dynamo.gantan.activeSelf);
+
+        // Likewise the screen ignores E from 50 units above it, even once the dynamo is used.
+        Visit(player, 20, 50);
+        Scene.Hold(KeyCode.E, 1);
+        Assert.False(electric.Anim().GetBool("open"));
 
         Visit(player, 20);
         // The screen is used only after the dynamo, and it opens the object carrying elctridoor.
